After a folder is picked, the shell item holding the chosen folder is never released. Only the dialog is released, so that item stays alive until the garbage collector finalizes it, whenever that happens. Until then the app may keep a live reference to the selected folder, which can matter for removable or network locations, and every pick adds another such object. The picked item should be released as soon as its path has been read, including when reading the path fails. What callers get back should not change.

PickSingleFolder creates the file open dialog, adds the folder flags to its options, sets an optional title and shows it. If Show returns the cancel HRESULT, the method returns null. Any other failure goes through Marshal.ThrowExceptionForHR. After that it calls GetResult to get an IShellItem for the selected folder and asks it for the SIGDN_FILESYSPATH display name. It converts the task-allocated string with PtrToStringUni, frees the buffer in a finally, and builds a PickedFolder from the path and its last segment. An outer finally calls Marshal.ReleaseComObject on the dialog.

That outer finally is the only deterministic release of a COM object in the method. The IShellItem from GetResult is a separate COM object with its own runtime callable wrapper. Releasing the dialog's wrapper does nothing to it. Right now the item reference is dropped on the floor when the method returns, so the underlying shell object lives until the GC finalizes the wrapper. In a desktop app that can take a long time. The settings page and the backup sync page both call PickSingleFolder, and each successful pick leaves another wrapper waiting for finalization. A shell item for a folder on a removable drive or a network share probably holds resources tied to that location. Keeping it alive for no reason is exactly what the dialog's own release is meant to avoid.

The same gap exists on the failure path. If GetDisplayName throws, for example because the item has no file system path despite FosForceFilesystem, the exception leaves the method with the item still unreleased. The existing try/finally only protects namePtr, and it starts after GetDisplayName has already succeeded. So the fix has to cover both the success path and a failing GetDisplayName call.

My approach wraps the use of the item in its own try/finally, placed directly after GetResult, and calls Marshal.ReleaseComObject(item) in that finally. This matches how the dialog is already handled a few lines further out. No new pattern comes in, and the two COM objects the method touches are treated the same way. Releasing the item in the same outer finally as the dialog would be awkward. The item variable only exists after GetResult succeeds, so the outer block would need a nullable local and a null check. A separate inner block placed after GetResult avoids both.

Nesting two try/finally blocks for the name buffer inside another try/finally for the item would make the method hard to read. So I move the GetDisplayName call, the string conversion and the FreeCoTaskMem into a small private helper that takes the IShellItem and returns the path. The comment about the COM task allocator goes with it, because that is where the buffer is owned. The main method then reads as: get the result, read its path under a guard that releases the item, build the PickedFolder. I keep the helper private and static like LastSegmentOf. Nothing outside the class sees it, and the nested IShellItem interface it takes is private too.

I also consider FinalReleaseComObject, which would drop every reference on the wrapper at once. The wrapper for item is created fresh by the GetResult marshalling and nothing else holds it, so a single ReleaseComObject brings its count to zero. It is also the call the file already uses for the dialog. Switching styles would raise a question with no benefit.

The order of operations matters. The path string must be fully copied into managed memory before the item is released. PtrToStringUni copies the characters, and FreeCoTaskMem frees the shell's buffer, both inside the helper. The managed string returned from the helper no longer depends on either the buffer or the item. So releasing the item in the outer finally, after the return expression has been evaluated, is safe. The PickedFolder is constructed inside the try, before the finally runs, which is how the current code builds it too.

Here are two concrete cases. Suppose the user picks D:\Backups. Under the present lines, GetDisplayName yields "D:\Backups", LastSegmentOf trims no separators, Path.GetFileName gives "Backups", and the method returns PickedFolder("D:\Backups", "Backups"). The dialog is released, but the item wrapper stays alive until finalization. Under the new lines the return value is the same PickedFolder("D:\Backups", "Backups"), and the item's reference is released before the method returns. For a drive root such as C:\, both versions return PickedFolder("C:\", "C:\"), because the trimmed "C:" has no file name and LastSegmentOf falls back to the whole path. Only the lifetime of the item differs.

Edge cases stay as they are. A cancel still returns null before GetResult is reached, so no item exists to release. A non-cancel failure from Show still throws through ThrowExceptionForHR before GetResult. If GetResult itself throws, no item was obtained, and the inner try has not been entered, so there is nothing to release twice. An empty or null path from PtrToStringUni still maps to null. If GetDisplayName throws, the exception propagates as before, but now the item is released on the way out, and the dialog after it.

Callers do not need to change. Both call sites pass a window handle and read the returned PickedFolder or null. The signature, the default title argument, the null-on-cancel behaviour and the exceptions for other HRESULTs stay the same. The vtable-ordered interfaces are untouched, so the warning about reordering still holds as written.

COM lifetimes are hard to cover in a unit test, since the code needs a real dialog and a user choice. A practical check is to pick a folder on removable media or a share and then try to eject or unmount it right away. With the fix, the app should probably no longer be the holder of that reference. Any automated coverage is better aimed at LastSegmentOf and the path-to-PickedFolder mapping. Those should keep giving "Backups" for D:\Backups and the whole path for C:\. Those results do not change, and pinning them confirms that moving the name reading into the helper did not alter what callers receive.

No comment in the file becomes false. The cancel and ThrowExceptionForHR comments still describe the flow accurately. The allocator comment moves with the code it explains. The new finally carries a short comment on why the item needs its own release, so a later reader does not assume that releasing the dialog covers it.

@@ -47,17 +47,16 @@
             Marshal.ThrowExceptionForHR(hr);
 
             dialog.GetResult(out var item);
-            item.GetDisplayName(SigdnFileSysPath, out var namePtr);
             try
             {
-                // The shell allocates the name string with the COM task allocator, so it must be
-                // freed in the finally even if conversion fails.
-                var path = Marshal.PtrToStringUni(namePtr);
+                var path = FileSystemPathOf(item);
                 return string.IsNullOrEmpty(path) ? null : new PickedFolder(path, LastSegmentOf(path));
             }
             finally
             {
-                Marshal.FreeCoTaskMem(namePtr);
+                // The result item is its own COM object; releasing only the dialog would leave
+                // this reference alive until the finalizer runs.
+                Marshal.ReleaseComObject(item);
             }
         }
         finally
@@ -75,6 +74,25 @@
         var trimmed = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         var name = Path.GetFileName(trimmed);
         return name.Length > 0 ? name : path;
+    }
+
+    /// <summary>
+    /// Reads the file system path of a shell item. The item itself is not released here; the
+    /// caller owns it.
+    /// </summary>
+    private static string? FileSystemPathOf(IShellItem item)
+    {
+        item.GetDisplayName(SigdnFileSysPath, out var namePtr);
+        try
+        {
+            // The shell allocates the name string with the COM task allocator, so it must be
+            // freed in the finally even if conversion fails.
+            return Marshal.PtrToStringUni(namePtr);
+        }
+        finally
+        {
+            Marshal.FreeCoTaskMem(namePtr);
+        }
     }
 
     /// <summary>
